Invoke builds an error entry from an exception in two places: once for an exception thrown by the pipeline and once for each error-stream record. Each place copies the message, the exception and the inner exception by hand, in two different layouts. Both sources should be turned into an entry by a single shared rule, so they cannot drift apart. Callers must see exactly the same entries as today.

Invoke fills the result's error list from two sources. When ps.Invoke() throws, the catch block adds a WizardPowerShellError using a one-line object initializer: Message = e.Message, Exception = e, InnerException = e.InnerException. Then the loop over ps.Streams.Error adds one entry per record with the same three assignments. There they are spread over several lines and repeat record.Exception three times. The mapping is identical, but it is written out twice. The rest of the result depends on it being identical. IgnoreError matches on Message, GetErrorCode walks from Exception through its inner chain, and GetErrorMessage inspects Exception.InnerException. If one copy were later changed, say to put the record's own text into Message, thrown exceptions and stream records would start behaving differently under IgnoreError. Callers filter expected errors that way, so this matters.

I want the rule for turning an exception into an entry to live on WizardPowerShellError itself, as an internal static factory that takes an Exception. Then the catch block and the stream loop each call it with the exception they hold: e in the catch, record.Exception in the loop. I keep the parameterless constructor and the public settable properties. Other wizard code reads Message, Exception and InnerException from entries, and nothing outside the class needs to change. A factory is a better fit than a second constructor. An object initializer on the empty constructor is the pattern the file already uses, and the factory's name says what it builds from. A private helper on WizardPowerShellInvoker would work too. But the conversion describes an error entry, so it belongs with that type, next to its defaults.

Behaviour stays the same in every case. The caught exception is still added before the stream errors, so it stays first for GetErrorMessage, and the comment about that ordering remains accurate. Output is still set to an empty collection in the catch. A record whose Exception were null would throw a NullReferenceException today when its Message is read. With the factory it throws the same exception inside it, so even that unlikely path does not change. InnerException is still captured at construction time rather than read later, exactly as now.

Take an example. A pipeline writes one error record whose exception message is "SR already Exists" and which has no inner exception. Today the loop produces an entry with Message "SR already Exists", Exception set to that exception and InnerException null. After the change the factory produces the same three values, so IgnoreError("exists") still removes it and returns 1. If instead the pipeline throws a RuntimeException wrapping another exception, the catch entry gets that RuntimeException's message, the RuntimeException itself and the wrapped exception as InnerException, both now and afterwards.

A test should run one pipeline that throws and one that only writes to the error stream. For each entry it should assert that Message equals Exception.Message and that InnerException is the same object as Exception.InnerException. It should also check that the thrown exception's entry comes first when both occur.

@@ -109,6 +109,20 @@
                 this.Exception = null;
                 this.InnerException = null;
             }
+
+            /// <summary>
+            /// Builds an error entry from an exception, taking its message and its inner
+            /// exception, so thrown exceptions and error-stream records are recorded alike.
+            /// </summary>
+            internal static WizardPowerShellError FromException(Exception exception)
+            {
+                return new WizardPowerShellError
+                {
+                    Message = exception.Message,
+                    Exception = exception,
+                    InnerException = exception.InnerException
+                };
+            }
         }
         public WizardPowerShellInvoker() { }
 
@@ -130,18 +144,13 @@
                 // An empty collection replaces the missing output, so HadErrors reports the
                 // failure through the added error.
                 result.Output = new Collection<PSObject>();
-                result.Errors.Add(new WizardPowerShellError { Message = e.Message, Exception = e, InnerException = e.InnerException });
+                result.Errors.Add(WizardPowerShellError.FromException(e));
             }
             // Stream errors are read even after a throw and are appended after the caught
             // exception, so that exception stays first for GetErrorMessage.
             foreach (ErrorRecord record in ps.Streams.Error)
             {
-                result.Errors.Add(new WizardPowerShellError
-                {
-                    Message = record.Exception.Message,
-                    Exception = record.Exception,
-                    InnerException = record.Exception.InnerException
-                });
+                result.Errors.Add(WizardPowerShellError.FromException(record.Exception));
             }
             return result;
         }
